When a test fails its checks, the authoring tool gets too little information to explain why. Validate reports only the first failing pool. EachPoolHasCorrectAnswer answers yes or no without saying which pools lack a correct answer. It also throws when a pool's question list is null, although CountQuestions already treats that case as empty. Nothing reports which of the introduction and result texts are still blank.

The test should be able to report every failing pool and every pool without a correct answer, by position. It should count answered questions and empty pools, and name the missing texts. Authors could then fix all problems in one pass.

The test object holds an ordered list of question pools plus an introduction and four result texts. Its checks are all-or-nothing today. Validate walks the pools and hands back the first failing result. Its own comment says pools after a failure are not checked. An author with three broken pools therefore learns about one, fixes it, validates again, learns about the next, and so on. The authoring tool has no way to list everything at once.

EachPoolHasCorrectAnswer has the same shape. It keeps a flag that is reset to false for every pool and set to true when any question in that pool has HasCorrectAnswer. The loop breaks at the first pool where the flag stays false. It gives one boolean and throws away the position of the pool that caused the failure. There is a sharper problem as well. The inner loop iterates qp.Questions with no null check. CountQuestions, a few lines earlier in the class, deliberately counts a null Questions list as zero. So a pool the class considers "empty" in one place makes it throw in another.

Take an example with two pools. Pool A holds a question with a correct answer, and pool B has a null Questions list. CountQuestions gives 1 plus 0, so 1. EachPoolHasCorrectAnswer sets the flag to true for A, resets it for B, and then dereferences the null list, which throws a NullReferenceException. After the change, the property returns false for the same data, and the new positional query returns the single index 1. That tells the tool exactly which pool to highlight.

A second example covers pools that fail validation. Suppose pools 0 and 2 both fail their own Validate and pool 1 passes. Validate returns pool 0's result and never looks at pool 2. I leave it that way, because callers rely on its single-result contract and on its fall-through to base.Validate. Beside it I add a method that runs every pool's Validate and collects all failing results in pool order, and a companion that returns the positions 0 and 2. With every pool valid, both return empty lists. The collecting method does not consult the base validation, so it is a pool report and not a replacement for Validate. I say so in its comment.

For the correct-answer check I rewrite the property around a private static helper that decides one pool. The helper returns false for a null Questions list, loops the questions, and returns true at the first HasCorrectAnswer. The property then returns false for a null or empty pool list. Otherwise it returns false at the first pool the helper rejects and true when none is rejected. The same helper drives a new query that lists the positions of pools with no correct answer. The bool and the list therefore cannot disagree.

I check that the rewrite keeps the old answers wherever the old code did not throw. With no pools, the old flag is never set and the result is false; the new code returns false explicitly. A pool with an empty question list leaves the old flag false and breaks, so the result is false; the helper also returns false for it. When every pool has a correct question, the old flag ends true and the new code returns true. When pool A passes and pool B fails, both versions give false. I correct the old example in the doc comment. It said the result was "true after A, then false after B", which describes the loop's intermediate state. The new comment states only the outcome. The only behavioural differences are that a null Questions list, or a null pool list, now yields false instead of an exception.

I considered returning the offending pool objects instead of indices. The list is ordered, though, and the authoring tool is likely to show pools by position. Indices also stay meaningful if the tool later clones pools, as page cloning already does by adding clones into a fresh test. Returning the pool instances would tie the answer to objects that cloning replaces. Positions survive cloning, so I use zero-based indices throughout.

The two counters are small but fit the same need. CountQuestionsWithCorrectAnswer walks every pool and question and counts HasCorrectAnswer. It skips null Questions lists the same way CountQuestions does. CountEmptyPools counts pools whose Questions list is null or has a Count of zero. With CountQuestions, these let the tool show something like "5 questions, 3 answered, 1 empty pool" without walking the pools itself.

For the texts, I add a method that returns the property names of the introduction and the four result messages that are null, empty or only white space. The order matches the declarations: Introduction, PassedMessage, FailedMessage, IncompleteMessage, CompletedMessage. I use property names because they are stable identifiers the tool can map to its own labels. I don't return the message text itself, which is what is missing. For the blank test I trim and check the length instead of relying on a newer string helper. That keeps the code within what the file's era of the framework surely offers. For example, a test created by page setup with every default message filled in gives an empty list. A freshly constructed test gives all five names, because every message field starts null.

None of this touches serialization. The new members are methods, except for the existing EachPoolHasCorrectAnswer property, which keeps its XmlIgnore. XmlSerializer only writes public read/write properties and fields, so the XML shape of the test element is unchanged. The code that builds the document by hand reads only Id, TimeLimit, the texts and QuestionPool, and none of their types or behaviours change. Clone is untouched as well. It still leaves the pool list empty for the caller to fill, and page cloning goes on adding cloned pools to it.

The null pool list case needs attention in each new method. The field comment says the list becomes null only if the setter is given null. Every new method checks for that and returns an empty result, a zero count or false. Validate itself still iterates the field directly and would throw on a null list. That is existing behaviour I am not asked to change, so I adjust the field comment to say which members allow for null and which do not. I also extend Validate's comment to point readers at the collecting variant, and mention the diagnostics in the header comment so the class description stays true.

Tests should pin down several cases. A null Questions list must make the correct-answer property false instead of throwing, and must show up in the positional list and in the empty-pool count. An empty pool list must give false, empty lists and zero counts. Two failing pools out of three must produce two results and the indices 0 and 2, while Validate still returns only the first. The counters should give 2 and 1 for pools of {correct, correct, wrong} and {}. A message of three spaces must count as missing, and the missing names must come back in declaration order.

The usings already bring in System.Collections.Generic, which covers List<int> and List<string>. ValidationResult and Question already resolve through the namespace import inside DataLayer. So no import has to change.

@@ -4,7 +4,10 @@
  * ValidationResult come from the jalteNo.AuthoringTool.DataLayer namespace, which is imported
  * inside the DataLayer namespace, and every setter raises change notification through
  * ObservableObject. Validate, CountQuestions and EachPoolHasCorrectAnswer walk the pools and their
- * questions. Page owns a Test and drives its cloning, validation and default messages.
+ * questions. ValidateAllPools, GetInvalidPoolIndexes, GetPoolIndexesWithoutCorrectAnswer, the
+ * question counters and GetMissingMessages report every problem at once, by pool position or
+ * property name, so the authoring tool can show the author all of them in one pass. Page owns a
+ * Test and drives its cloning, validation and default messages.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +35,8 @@
         private string introduction;
         /// <summary>
         /// The constructor sets this to an empty list, and it becomes null only if the setter is
-        /// given null; CountQuestions allows for the null case.
+        /// given null; CountQuestions, EachPoolHasCorrectAnswer and the pool diagnostics allow for
+        /// the null case, while Validate does not.
         /// </summary>
         private List<DataLayer.Content.QuestionPool> questionPool;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Returns the first failing result in pool order, so pools after a failure are not
-        /// checked; only when every pool passes does the base validation decide the result.
+        /// checked; only when every pool passes does the base validation decide the result. Use
+        /// ValidateAllPools to collect the failures of every pool.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -72,6 +77,43 @@
                     return vr;
             }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Validates every pool, unlike Validate, which stops at the first failure. Returns the
+        /// failing results in pool order; an empty list means every pool passed. The base
+        /// validation is not consulted, and a null pool list gives an empty list.
+        /// </summary>
+        public List<ValidationResult> ValidateAllPools()
+        {
+            List<ValidationResult> failures = new List<ValidationResult>();
+            if (this.questionPool == null)
+                return failures;
+            foreach (DataLayer.Content.QuestionPool qp in this.questionPool)
+            {
+                ValidationResult vr = qp.Validate();
+                if (!vr.IsValid)
+                    failures.Add(vr);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the pools whose own validation fails, in pool
+        /// order, so the authoring tool can point at each faulty pool. A null pool list gives an
+        /// empty list.
+        /// </summary>
+        public List<int> GetInvalidPoolIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (this.questionPool == null)
+                return indexes;
+            for (int i = 0; i < this.questionPool.Count; i++)
+            {
+                if (!this.questionPool[i].Validate().IsValid)
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -88,6 +130,36 @@
             return questionCount;
         }
 
+        /// <summary>
+        /// Counts the questions across all pools that have HasCorrectAnswer set. Pools with a null
+        /// Questions list contribute nothing, as in CountQuestions, and a null pool list gives 0.
+        /// </summary>
+        public int CountQuestionsWithCorrectAnswer()
+        {
+            int count = 0;
+            if (this.questionPool != null)
+                foreach (DataLayer.Content.QuestionPool qp in this.questionPool)
+                    if (qp.Questions != null)
+                        foreach (Question q in qp.Questions)
+                            if (q.HasCorrectAnswer)
+                                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the pools that hold no questions, treating a null Questions list as empty. A null
+        /// pool list gives 0.
+        /// </summary>
+        public int CountEmptyPools()
+        {
+            int count = 0;
+            if (this.questionPool != null)
+                foreach (DataLayer.Content.QuestionPool qp in this.questionPool)
+                    if (qp.Questions == null || qp.Questions.Count == 0)
+                        count++;
+            return count;
+        }
+
         #region Properties
 
         [XmlElement("questionPool")]
@@ -205,34 +277,57 @@
 
         /// <summary>
         /// This value is computed from the pools and is not written to XML. A pool passes when any
-        /// of its questions has HasCorrectAnswer set, and the first pool with none ends the loop
-        /// with false. For example, pool A with a correct question and pool B without one give true
-        /// after A, then false after B. With no pools the flag is never set, so the result is
-        /// false.
+        /// of its questions has HasCorrectAnswer set; a pool whose Questions list is null or empty
+        /// fails. The result is true only when there is at least one pool and every pool passes,
+        /// so with no pools, or with a null pool list, the result is false. For example, pool A
+        /// with a correct question and pool B without one give false, and
+        /// GetPoolIndexesWithoutCorrectAnswer names B's position.
         /// </summary>
         [XmlIgnore]
         public bool EachPoolHasCorrectAnswer
         {
             get
             {
-                bool allPoolsHaveCorrAnswers = false;
-                foreach (DataLayer.Content.QuestionPool qp in this.questionPool) 
-                {
-                    allPoolsHaveCorrAnswers = false;
-                    foreach (Question q in qp.Questions)
-                    {
-                        if (q.HasCorrectAnswer)
-                        {
-                            allPoolsHaveCorrAnswers = true;
-                            break;
-                        }
-                    }
-                    if (!allPoolsHaveCorrAnswers)
-                        break;
-                }
-                return allPoolsHaveCorrAnswers;
-            }
-        } 
+                if (this.questionPool == null || this.questionPool.Count == 0)
+                    return false;
+                foreach (DataLayer.Content.QuestionPool qp in this.questionPool)
+                {
+                    if (!PoolHasCorrectAnswer(qp))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the pools that have no question with
+        /// HasCorrectAnswer set, in pool order. A pool with a null or empty Questions list is
+        /// included. A null pool list gives an empty list.
+        /// </summary>
+        public List<int> GetPoolIndexesWithoutCorrectAnswer()
+        {
+            List<int> indexes = new List<int>();
+            if (this.questionPool == null)
+                return indexes;
+            for (int i = 0; i < this.questionPool.Count; i++)
+            {
+                if (!PoolHasCorrectAnswer(this.questionPool[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private static bool PoolHasCorrectAnswer(DataLayer.Content.QuestionPool qp)
+        {
+            if (qp.Questions == null)
+                return false;
+            foreach (Question q in qp.Questions)
+            {
+                if (q.HasCorrectAnswer)
+                    return true;
+            }
+            return false;
+        }
 
         [XmlAttribute("id")]
         public string Id
@@ -250,5 +345,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the introduction and result message properties that are null,
+        /// empty or only white space, in the order Introduction, PassedMessage, FailedMessage,
+        /// IncompleteMessage, CompletedMessage. An empty list means every text is filled in.
+        /// </summary>
+        public List<string> GetMissingMessages()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.introduction))
+                missing.Add("Introduction");
+            if (IsBlank(this.passedMessage))
+                missing.Add("PassedMessage");
+            if (IsBlank(this.failedMessage))
+                missing.Add("FailedMessage");
+            if (IsBlank(this.incompleteMessage))
+                missing.Add("IncompleteMessage");
+            if (IsBlank(this.completedMessage))
+                missing.Add("CompletedMessage");
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
